Refreshing a sprite from changed picture keys does not follow the same rules as a full refresh. Keys are applied in whatever order they arrive, so a scale can start before its new scale center is set. Two position keys start the same move twice. An "Animation" key on a sprite without an animated frame throws. "Status" is set on sprites that are not state canvases. An animated scale back to 1 has nothing to grow from. Partial and full refreshes should apply properties in one fixed order and by the same rules, so a change looks the same whichever path applies it.

There are two ways this helper pushes board data onto a sprite. The full refresh runs at creation and for Pnx sub items. It walks every property in a fixed sequence: move, scale center, scale, origin, rotation, visibility, text, display frame, animation pause, status, twinkle. Most steps are skipped when the sprite already matches the board data. The changed-key refresh is what the game's current and property events reach. For every picture whose Key matches the board key, it loops over that picture's AllKeys and switches on each one, calling the same low-level helpers directly.

The two paths grew apart, and the differences show up as real misbehaviour. First, the changed-key path applies keys in the order AllKeys lists them. If a picture lists "Scale" before "ScaleCenter", Scale starts the animation or sets the value before SetScaleCenter moves the center. The full path always sets the center first and the origin before rotation, so the same data gives a different result depending on which path runs.

Second, "X", "Y" and "V2" each call Move. A picture that changes both X and Y therefore moves twice. With a MoveTime, that starts the same move animation twice. With IsLoopMove, it calls SpriteAnimator.LoopMove twice with the offset (pbd.X - sp.X, pbd.Y - sp.Y). For a target of (100, 50) from (40, 50), that is (60, 0) handed over twice. The same happens when two matching pictures in one list both name a key, because each picture is processed on its own.

Third, the safety conditions the full path relies on are missing on the changed-key side. The "Animation" case casts sp.MultiFrame to AnimationUsingKeyFrames without checking for null or IsAnimation, so it throws on a sprite without an animated frame. The full path guards exactly that. The "Status" case writes sp.Status on any sprite, while the full path only touches Status on a StateCanvas. The 0.1 drop before an animated scale to 1 exists only in the full path. So a changed Scale of 1 with ScaleTime 10 on a sprite already at 1 animates from 1 to 1 and shows nothing.

I could copy the missing checks into the changed-key switch, but that keeps two lists of rules that will drift again. The changed-key switch already covers every property by name, so I make it the single place where a property is applied. It takes the set of property names to apply, or null for "everything". It walks one shared ordered list rather than the incoming keys. The full refresh becomes a call with null, followed by the Pnx sub-item adjustment it already had. The changed-key refresh gathers names from all matching pictures into a set and calls it once.

The set also settles the double-move problem. While gathering, I fold "X" and "Y" into "V2", so a picture changing X and Y yields one "V2" entry and one Move call. The ordered list uses "V2" for the position step. The "X" and "Y" case labels stay in the switch; they are harmless and keep the case obviously tied to all three keys. Unknown keys still do nothing, because the walk only visits names in the ordered list.

The one real difference between the paths is intent. A changed key means the author asked for that property again, so it should be applied even if the sprite already looks right; restarting a loop move or a twinkle depends on that. A full refresh only catches the sprite up. So the apply routine has a force flag that is true exactly when a name set is given. Move, rotation, display frame and status use "force or differs". Text and twinkle use "force or the board value is non-null", which keeps the full path skipping a null Text or Twinkle. It also keeps the changed-key path able to write a null Text and to restore Visible through Twinkle when the twinkle is cleared.

Scale center, scale, origin and visibility behave the same in both modes. SetScaleCenter and SetOrigin compare internally. Fade returns when visibility already matches. The full path already called Scale unconditionally. The 0.1 drop now lives in the Scale case for both modes. I simplify its condition to Scale 1, a non-zero ScaleTime and a sprite already at the target. That is exactly when the old nested test was true, because the inner equality ruled out the first alternative of the outer one.

For "Animation", both modes now require an animated MultiFrame and flip IsPause only when it equals Animation. The changed-key path used to assign the inverse unconditionally. The end state is the same whenever the assignment was valid; what changes is that a non-animated sprite no longer throws. For "Status", both modes now require StateCanvas. That is a visible change for changed keys on plain sprites, which will no longer have Status written. It matches what the full path has always done.

Text keeps throwing on a non-TextBox in both paths, as before. I keep that comment next to the Text case rather than in the full path, since the full path no longer holds the cast. The scale comment moves with the code it explains, and the changed-key method's comment now describes the ordered walk and the force rule instead of a loop over the incoming keys.

The surrounding flow of the changed-key refresh stays as it is. If no picture matches the board key, nothing happens and the sub-item pass is skipped. A disposed sprite returns before anything is applied. RefleshSubItem still runs once after the properties. If matching pictures carry only unknown keys, the name set is empty, nothing is applied, and the sub-item pass still runs, as it did. The full refresh keeps its IsDisposed check and its trailing AdjustSubItem and Inva for Pnx data.

Take a picture with AllKeys "Scale" then "ScaleCenter", board Scale 2, ScaleTime 10 and ScaleCenter 中间. Today Scale animates toward 2 first, and only then does the center become (0.5, 0.5). With the shared order, the center is (0.5, 0.5) before the scale animation starts. Now take a picture changing "X" and "Y" on a loop-moving sprite. Today LoopMove runs twice; with the change it runs once, with the same (60, 0) offset for the earlier example.

A test should pin down several things. The changed-key path applies properties in the fixed order whatever order AllKeys gives. Two matching pictures naming X and Y produce a single move. An "Animation" key on a sprite without an animated frame does nothing. "Status" is ignored on non-StateCanvas sprites. A forced Scale of 1 with a ScaleTime on a sprite at 1 starts from 0.1. The full refresh must be unchanged: a null Text is skipped, a null Twinkle is skipped, and matching position and rotation trigger no animation.

@@ -2,8 +2,8 @@
  * Builds sprites from picture board data and keeps them in step with a game's current node. Create
  * makes the sprite, stores the board data in Tag, applies it once, and then subscribes to the
  * game's current and property change events. Each event finds the pictures for the sprite's key
- * and reapplies either all properties or only the changed keys. The handlers are removed when the
- * sprite is disposed.
+ * and reapplies either all properties or only the changed keys, in one fixed order and by the same
+ * rules either way. The handlers are removed when the sprite is disposed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,15 @@
 	public static class PicSpriteHelper<NODE>
 		where NODE : GameNodeBase<NODE>
 	{
+		// The order in which properties are applied by both the full refresh and the changed-key
+		// refresh. The scale center is placed before scaling and the origin before rotating, so
+		// that a partial refresh animates around the same point as a full one.
+		private static readonly string[] PropertyOrder = new string[]
+		{
+			"V2", "ScaleCenter", "Scale", "Origin", "Rotation", "Visible", "Text",
+			"DisplayFrame", "Animation", "Status", "Twinkle",
+		};
+
 		public static Sprite Create(PageService page, Canvas cntr, GameSequenceBase<NODE> game, PicBoardData pbd)
 		{
 			Sprite sp;
@@ -92,21 +101,28 @@
 		private static void RefleshSprite(Sprite sp, System.Collections.Generic.List<PicNodeItem> pictures)
 		{
 			var pbd = sp.Tag as PicBoardData;
-			// Only pictures whose Key equals the sprite's board key are applied, and the sub-item
-			// pass runs once after them.
+			// Only pictures whose Key equals the sprite's board key are applied. Their changed
+			// keys are gathered first, so that each property is applied once and in the same
+			// order as a full refresh, and the sub-item pass runs once after them.
 			if (pictures.Find(p => p.Key == pbd.Key) != null)
 			{
 				if (sp.IsDisposed)
 				{
 					return;
 				}
+				var names = new System.Collections.Generic.HashSet<string>();
 				foreach (var pic in pictures)
 				{
 					if (pic.Key == pbd.Key)
 					{
-						RefleshSprite属性(sp, pbd, pic);
+						foreach (string key in pic.AllKeys)
+						{
+							// X, Y and V2 all name the position, so they collapse into one move.
+							names.Add(key == "X" || key == "Y" ? "V2" : key);
+						}
 					}
 				}
+				RefleshSprite属性(sp, pbd, names);
 
 				RefleshSubItem(sp, pbd, pictures);
 			}
@@ -150,65 +166,9 @@
 			{
 				return;
 			}
-			// Move, rotation, fade, frame and status are applied only where the sprite differs
+			// Every property is applied in the shared order, and only where the sprite differs
 			// from the board data.
-			if (sp.X != pbd.X || sp.Y != pbd.Y)
-			{
-				Move(sp, pbd);
-			}
-
-			SetScaleCenter(sp, pbd);
-			// When an animated scale targets 1 and the sprite is already at 1, the sprite drops to
-			// 0.1 first so that the animation has something to grow from. For example, Scale 1,
-			// ScaleTime 10 and a sprite at 1 give 0.1, which then animates to 1.
-			if (sp.Scale != pbd.Scale || pbd.Scale == 1 && pbd.ScaleTime != 0)
-			{
-				if (pbd.Scale == sp.Scale)
-				{
-					sp.Scale = 0.1f;
-				}
-			}
-			Scale(sp, pbd);
-			SetOrigin(sp, pbd);
-			if (sp.Rotation != pbd.Rotation)
-			{
-				Rotation(sp, pbd);
-			}
-			if (sp.Visible != pbd.Visible)
-			{
-				Fade(sp, pbd.Visible, pbd);
-			}
-
-			// A non-null Text assumes the sprite is a TextBox, and the cast throws otherwise.
-			if (pbd.Text != null)
-			{
-				((TextBox)sp).Text = pbd.Text;
-			}
-			if (sp.CurrentFrame != pbd.DisplayFrame)
-			{
-				sp.DisplayFrame = pbd.DisplayFrame;
-			}
-			if (sp.MultiFrame != null && sp.MultiFrame.IsAnimation)
-			{
-				// The paused state is the inverse of Animation, so it is flipped only when IsPause
-				// equals Animation.
-				if (((AnimationUsingKeyFrames)sp.MultiFrame).IsPause == pbd.Animation)
-				{
-					((AnimationUsingKeyFrames)sp.MultiFrame).IsPause = !pbd.Animation;
-				}
-			}
-			if (sp is StateCanvas)
-			{
-				if (sp.Status != pbd.Status)
-				{
-					sp.Status = pbd.Status;
-				}
-			}
-
-			if (pbd.Twinkle != null)
-			{
-				Twinkle(sp, pbd.Twinkle, pbd);
-			}
+			RefleshSprite属性(sp, pbd, null);
 
 			if (pbd is PnxBoardData)
 			{
@@ -217,48 +177,94 @@
 			}
 		}
 
-		private static void RefleshSprite属性(Sprite sp, PicBoardData pbd, PicNodeItem pni)
-		{
-			// Applies only the properties named in the changed keys. Unknown keys are ignored, and
-			// X, Y and V2 all trigger the same move.
-			foreach (string key in pni.AllKeys)
-			{
+		private static void RefleshSprite属性(Sprite sp, PicBoardData pbd, System.Collections.Generic.ICollection<string> names)
+		{
+			// Applies properties in PropertyOrder. With null names every property is applied,
+			// but only where the sprite differs from the board data; otherwise only the named
+			// properties are applied, and always. Unknown names are ignored, and X, Y and V2 all
+			// trigger the same move.
+			var force = names != null;
+			foreach (string key in PropertyOrder)
+			{
+				if (force && !names.Contains(key))
+				{
+					continue;
+				}
 				switch (key)
 				{
 					case "X":
 					case "Y":
 					case "V2":
-						Move(sp, pbd);
+						if (force || sp.X != pbd.X || sp.Y != pbd.Y)
+						{
+							Move(sp, pbd);
+						}
 						break;
 					case "ScaleCenter":
 						SetScaleCenter(sp, pbd);
 						break;
 					case "Scale":
+						// When an animated scale targets 1 and the sprite is already at 1, the sprite
+						// drops to 0.1 first so that the animation has something to grow from. For
+						// example, Scale 1, ScaleTime 10 and a sprite at 1 give 0.1, which then
+						// animates to 1.
+						if (pbd.Scale == 1 && pbd.ScaleTime != 0 && sp.Scale == pbd.Scale)
+						{
+							sp.Scale = 0.1f;
+						}
 						Scale(sp, pbd);
 						break;
 					case "Origin":
 						SetOrigin(sp, pbd);
 						break;
 					case "Rotation":
-						Rotation(sp, pbd);
+						if (force || sp.Rotation != pbd.Rotation)
+						{
+							Rotation(sp, pbd);
+						}
 						break;
 					case "Visible":
 						Fade(sp, pbd.Visible, pbd);
 						break;
 					case "Text":
-						((TextBox)sp).Text = pbd.Text;
+						// A Text change assumes the sprite is a TextBox, and the cast throws
+						// otherwise. A full refresh skips a null Text.
+						if (force || pbd.Text != null)
+						{
+							((TextBox)sp).Text = pbd.Text;
+						}
 						break;
 					case "DisplayFrame":
-						sp.DisplayFrame = pbd.DisplayFrame;
+						if (force || sp.CurrentFrame != pbd.DisplayFrame)
+						{
+							sp.DisplayFrame = pbd.DisplayFrame;
+						}
 						break;
 					case "Animation":
-						((AnimationUsingKeyFrames)sp.MultiFrame).IsPause = !pbd.Animation;
+						// Only an animated multi frame can be paused. The paused state is the inverse
+						// of Animation, so it is flipped only when IsPause equals Animation.
+						if (sp.MultiFrame != null && sp.MultiFrame.IsAnimation)
+						{
+							var anim = (AnimationUsingKeyFrames)sp.MultiFrame;
+							if (anim.IsPause == pbd.Animation)
+							{
+								anim.IsPause = !pbd.Animation;
+							}
+						}
 						break;
 					case "Status":
-						sp.Status = pbd.Status;
+						if (sp is StateCanvas && (force || sp.Status != pbd.Status))
+						{
+							sp.Status = pbd.Status;
+						}
 						break;
 					case "Twinkle":
-						Twinkle(sp, pbd.Twinkle, pbd);
+						// A full refresh starts twinkling only when there is one; a changed key with
+						// no Twinkle restores Visible instead.
+						if (force || pbd.Twinkle != null)
+						{
+							Twinkle(sp, pbd.Twinkle, pbd);
+						}
 						break;
 				}
 			}
